Only the innermost instance of a Scope<T> can be read today, through Current. When scopes are nested on a thread, code that needs to know about the enclosing instances has no way to reach them, for example to check whether an outer transaction or log branch is also active. Please add a way to read all active instances on the current thread, innermost first.

Scope<T> keeps a per-thread linked chain. Each constructor stores the previous head in m_parent and makes itself the new head in the ThreadStatic field m_head. Dispose puts m_parent back as the head. The only public view of this chain is the static Current property, which returns m_head.m_instance or null. The chain of parents already exists, but nothing outside the class can walk it. A caller nesting a Scope<Context> for an inner object inside one for an outer object sees the inner one, and the outer one is hidden until the inner scope is disposed. Callers that use Scope<TransactionMechanism> or the log branch scope can probably only ask "is anything active" today. They cannot ask "what is active, and how deep".

I want a static read-only view of every active instance on the calling thread. It should start at m_head and follow m_parent until null, so the order is innermost first, matching what Current returns as its first element. I considered exposing the parent as a public instance property on Scope<T>. That would only help code that holds the Scope object. Most callers create the scope in a using statement and never keep a reference, and they reach the instance through the static Current. So the static side is the right place, next to Current.

The collection must be built eagerly, not with a lazy yield iterator. m_head is ThreadStatic. A lazy enumerator would read m_head on whichever thread enumerates it, and at whatever moment that happens. It could then show a different thread's chain, or a chain in which scopes have since been disposed. Copying into a List<T> at the moment the property is read gives a stable snapshot of the calling thread. I return it wrapped with AsReadOnly, typed as IEnumerable<T>, so callers cannot change it or treat it as the live chain. This needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added. Nothing else changes. Current, the constructors and Dispose behave exactly as before, so existing callers and tests are unaffected.

Some edge cases matter. With no active scope on the thread, the property returns an empty sequence, not null. That differs from Current on purpose, so callers can enumerate without a null check. A scope created with ownsInstance false still appears, because ownership only affects what Dispose does. Because of the null check in the constructor, instances are never null, so the sequence contains no nulls.

Take the nested example: new Scope<Context>(outer, false) wrapping new Scope<Context>(inner). Current is inner, and the new property yields inner then outer. After the inner scope is disposed, Current is outer and the property yields just outer. After both are disposed, Current is null and the property yields nothing. A test should pin down that order, the empty case, and that a sequence taken before a dispose does not change afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Pelrovan.Common.Runtime
@@ -68,6 +69,25 @@
         }
 
         /// <summary>
+        /// Accesses the instances of all active scopes of this type on the current thread.
+        /// </summary>
+        /// <returns>A snapshot of the active instances on this thread, starting with the innermost (current) one. Empty if no scope is active.</returns>
+        public static IEnumerable<T> ActiveInstances
+        {
+            get
+            {
+                // Take a snapshot eagerly: m_head is thread static, so a lazy enumeration
+                // could observe another thread's chain or scopes disposed in the meantime.
+                List<T> instances = new List<T>();
+                for (Scope<T> scope = m_head; scope != null; scope = scope.m_parent)
+                {
+                    instances.Add(scope.m_instance);
+                }
+                return instances.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Disposes the Scope instance. Unregisters the current scope.
         /// </summary>
         public void Dispose()
